The two notices about signing the bridge petition, one for the player who signs and one for the player who asked, each set their own coin format and notice kind. If someone changes one and forgets the other, the two sides will show the same contribution differently. Both rules should be kept in one place, with texts, behaviour and callers exactly as they are today.

NhanDaKy and NhanKetQuaKy report two sides of the same event: the signer learns that the petition is signed and how much went in, and the asker learns who signed, how much, and the running count. Both build a sentence with L.F, turn the coin amount into text with xu.ToString("N0"), and pass the result to GameNotice.Show with GameNotice.Kind.Good. The format and the kind are therefore decided twice. The comment explaining N0 and its culture-dependent separators sits only in NhanDaKy, so a reader of NhanKetQuaKy has no hint that the two are meant to match.

I give each shared decision one private static home: ChuXuKyDon turns a contribution into text, and BaoTinKyDon shows a finished sentence as a Good notice. The explanation about separators moves to the formatter, and the remark that no panel is needed moves to the notice helper. A single helper taking the template and its arguments would be shorter still, but the sentences have different numbers of arguments, and the template would reach L.F through a variable. L.F is probably the translation lookup, and tooling may search for literals in its calls, so I keep both literals directly inside L.F. A combined method with an optional signature count would need a special value to choose the sentence, which is harder to read than what is there now.

The repeated may != null check in the neighbouring one-line receivers is also duplication, but I leave it alone. Routing those calls through a delegate would add a lambda capturing the arguments to each receiver, and the guard is already short and plain. In NhanKetQuaKy the guard also covers something different from the notice: only the clearing of choKy depends on a panel. That statement has to stay first and conditional, with the notice following unconditionally, so the helper must not consult may at all.

Take NhanDaKy("An", 12000) under an en-US culture. The present lines produce the amount 12,000 and, if L.F returns the sentence untranslated, "Đã ký đơn cho An, góp 12,000 xu làm cầu." With the new lines ChuXuKyDon(12000) gives the same 12,000, and the same sentence goes out as Good. For NhanKetQuaKy("An", 12000, 2) both forms give "An đã ký đơn (góp 12,000 xu) · 2/3 chữ ký." The fixed 3 is part of the literal, so I do not turn it into a parameter; altering that text could break a translation key.

The public signatures do not move, so the PlayerStats code that calls NhanDaKy(nguoiXin, xu) inside a try compiles and behaves as before. A test should pin both sentences for an amount above a thousand under a fixed culture, check that both arrive as Good, and run NhanKetQuaKy with and without a registered panel: the notice appears in both cases, and choKy becomes false when a panel exists. The new names are private, but the class is partial, so I still have to check that no other part already uses them.

@@ -335,17 +335,15 @@
     public static void NhanMoiKy(string nguoiXin, NetworkObject doiTuong) { if (may != null) may.MoMoiKy(nguoiXin, doiTuong); }
     public static void NhanDaKy(string nguoiXin, int xu)
     {
-        // No panel is needed here; the notice is shown directly. The coin amount uses the N0
-        // format, so it gets group separators from the current culture.
-        GameNotice.Show(L.F("Đã ký đơn cho {0}, góp {1} xu làm cầu.", nguoiXin, xu.ToString("N0")), GameNotice.Kind.Good);
+        BaoTinKyDon(L.F("Đã ký đơn cho {0}, góp {1} xu làm cầu.", nguoiXin, ChuXuKyDon(xu)));
     }
     public static void NhanKetQuaKy(string nguoiKy, int xu, int soChuKy)
     {
-        // The panel's waiting flag is cleared only when a panel exists. The notice on the next
-        // line is shown either way.
+        // The panel's waiting flag is cleared only when a panel exists. The notice below is shown
+        // either way.
         if (may != null) may.choKy = false;
         // The signature total is displayed against a fixed 3; it is not taken from configuration.
-        GameNotice.Show(L.F("{0} đã ký đơn (góp {1} xu) · {2}/3 chữ ký.", nguoiKy, xu.ToString("N0"), soChuKy), GameNotice.Kind.Good);
+        BaoTinKyDon(L.F("{0} đã ký đơn (góp {1} xu) · {2}/3 chữ ký.", nguoiKy, ChuXuKyDon(xu), soChuKy));
     }
     public static void NhanKetQuaKhai(int sai) { if (may != null) may.KhiCoKetQuaKhai(sai); }
     public static void NhanKetQuaDoan(bool dung, int monDung) { if (may != null) may.KhiCoKetQuaDoan(dung, monDung); }
@@ -376,4 +374,17 @@
     /// KhiCoKetQuaThuGom.
     /// </summary>
     public static void NhanKetQuaThuGom(int lyDo, string[] ten, int[] so) { if (may != null) may.KhiCoKetQuaThuGom(lyDo, ten, so); }
+
+    // ---- NV18: phần chung của hai thông báo ký đơn ----
+
+    /// <summary>
+    /// Coin amount as both signature notices write it. The N0 format takes its group separators
+    /// from the current culture.
+    /// </summary>
+    static string ChuXuKyDon(int xu) { return xu.ToString("N0"); }
+    /// <summary>
+    /// Shows a finished signature sentence to the signer or to the player who asked. No panel is
+    /// needed here; the notice is shown directly.
+    /// </summary>
+    static void BaoTinKyDon(string tin) { GameNotice.Show(tin, GameNotice.Kind.Good); }
 }
